The network tests repeat the same setup at every step. Each SMTP test builds the client with the same host, port, blank credentials and sender, then sends and reads back the one stored mail. Each SMS client repeats the same six constructor arguments. The secret-leak checks, the mail-message round trip and the "start a reader, pause, then queue" pattern are also written out in several places. That makes the tests slow to read and easy to get subtly out of step. Every existing check should stay, and failures should point more clearly at what went wrong.

The SMTP tests both open with the same line: a zaltevanSmtp aimed at "127.0.0.1" on smtp.Port with two empty strings for the credentials. Both set m_sFromMail to "daemon@example.com" and m_sFromName to "Daemon". Both then call Assert.True(mail.SendMail()) and read Mails(smtp).Single(). Only the recipients, subject, content and attachments actually differ between them. The Mails helper's own comment admits that every caller takes Single. So the helper gives back an array only for each test to collapse it to one string in the same way.

I want one helper that owns the whole fixed part. It builds the client with the shared sender, lets the test fill in its own fields through a callback, asserts that SendMail succeeds, and returns the single stored message. The stored message comes from Assert.Single over the files in mail/new rather than LINQ's Single. This sharpens the failure without loosening anything. Today, zero or two stored files throw an InvalidOperationException from LINQ, which says nothing about the files. Assert.Single reports the collection and its count instead. The condition is the same: exactly one file must be there.

I considered a factory that only returns the preconfigured client. That fails because an object initializer cannot follow a method call. Each test would have to assign m_sToMail, m_sSubject and the rest as separate statements and then still repeat the send and read. The callback form keeps each test's own settings together in one block. It also lets the lambda capture local paths such as image and attachment in the HTML test, and the send-and-read pair disappears from both tests.

For the SMS test, three constructions of zaltevanSMS share "vasp", "VASP1", "VAS1", "clientpass" and "22333". They differ only in the URL, the password and, for two of them, the destination and message set in an initializer. A small factory taking the URL, the password and optional destination and text removes that noise. One edge case matters: the empty-URL call. There the constructor throws ArgumentException before any initializer could run. Passing no destination or text therefore changes nothing about what is tested, and the factory sets those fields in its own initializer only after construction.

Take the refused client as an example. Today it is new zaltevanSMS(url, "vasp", "wrong", "VASP1", "VAS1", "clientpass", "22333") with m_sNDestino "600111222" and m_sMensaje "x". Through the factory, the call with url, "wrong", "600111222" and "x" produces exactly those constructor arguments and field values. SendSMS is still expected to return 4001. The accepted client likewise still carries "600111222 & 600333444" and "Cita a las 9 & 10", so the gateway's Said check keeps its meaning.

The secret checks follow one shape in two forms. Either a text, such as ToString, must not contain some strings, or a constructor must throw ArgumentException whose message contains none of them. The SMTP test does the second with "s3cret". The SMS test does the first with "secret" and the second with both "secret" and "clientpass". Two helpers cover this. One loops over params secrets with Assert.DoesNotContain. The other takes a Func<object>, calls Assert.Throws<ArgumentException> on it and passes the message to the first. Typing the parameter as Func<object> keeps the lambdas such as () => new zaltevanSmtp("", "user", "s3cret") resolving the same way they do today. Every secret that was checked before is still checked, one assertion each.

In the SMTP plain-text test, the argument check currently sits between SendMail and reading the mail. The callback helper sends and reads in one call, so the constructor check moves just after it. That check never touches the server, so where it sits changes nothing about what the stored mail contains. The recipient, subject and Bcc assertions stay as they are and run on the same text.

The serialization test spells out the full round trip twice. Once it goes through a named bytes variable for the rich message, and once inline in the Assert.Null line for an empty MailMessage. A RoundTrip helper that wraps the message, takes the byte array and rebuilds the MailMessage removes the chain. The two StreamReader(...).ReadToEnd() calls on ContentStream become a ReadAll helper. The rejection check for a serialized ArrayList deliberately stays inline. It calls GetSerializableMailMessage on foreign bytes and never gets as far as GetMailMessage, so it is not the same operation. The ThrowsAny check on a null message stays inline for the same reason: it has to accept an exception from either step.

The queue test starts a reader with Task.Run, sleeps 200 ms so the reader is already waiting, and only then queues a message. It does this twice. Both times the lambda writes into a shared captured local, first, through an out parameter. That shared local is the awkward part. The same variable is written by a background task, reused by the 50 ms check on the main thread, and then written again by the second background task. A helper that starts a waiting reader with a given timeout, returns the message or null when the wait ends empty, and includes the pause gives each reader its own result. The helper's comment takes over the sentence about the pause, and the old comments at the call sites that would otherwise go stale are reworded.

The urgent case currently asserts reader.Wait(2000) && reader.Result in one Assert.True and then compares first with "urgent". In the new form, Assert.True(reader.Wait(2000)) keeps the two-second bound. Assert.Equal("urgent", reader.Result) then requires both that WaitMessage returned true and that the message was "urgent", because the helper yields null when it returned false. The check is no weaker. If the queue ever handed nothing back, the failure would show an expected "urgent" against null instead of a bare "Assert.True() Failure".

The stale-signal case works the same way. Today the infinite-wait task returns first when WaitMessage is true and null otherwise, and the test compares that with "c". The helper does precisely this with Timeout.Infinite passed as the timeout. After "a" and "b" have been queued and taken, queuing "c" must make the reader yield "c". An early return on a stale signal would still surface as null and fail. I keep infinite.Result without adding a bound, as the current test does.

The 50 ms check between the two readers still needs an out target. I give it its own local rather than reusing the variable the readers used to share. It still asserts that WaitMessage(50, ...) returns false once "urgent" has been taken.

The REST test and the MD5 test have no repetition of this kind. The REST server loop and its assertions each appear once, and the MD5 test is already minimal, so I leave both alone. All the new helpers are private static members of the test class and use only types the file already imports or calls: Host, zaltevanSmtp, zaltevanSMS, SerializableMailMessage, SyncMessageQueue, Task and Thread. System.Linq is still needed for Single on the copied message's collections, so the imports stay as they are.

After the change, I still need to confirm that the constructor-error lambdas bind to Func<object> in the helper as they do in Assert.Throws today, and that each test still sees exactly one stored mail. If an SMTP test ever sent twice, Assert.Single would now name that plainly instead of throwing from LINQ.

@@ -27,12 +27,72 @@
     public class NetTests
     {
         /// <summary>
-        /// Reads every stored file under the server's mail/new directory. Callers take Single, so
-        /// each test expects exactly one message to have arrived.
-        /// </summary>
-        private static string[] Mails(Host smtp)
-        {
-            return Directory.GetFiles(Path.Combine(smtp.Dir, "mail", "new")).Select(File.ReadAllText).ToArray();
+        /// Sends one message through the server with the sender every test uses, after fill has set
+        /// the rest, and returns the text of the single file stored under mail/new. Fails when the
+        /// send is refused or when anything other than exactly one message has arrived.
+        /// </summary>
+        private static string SendAndRead(Host smtp, Action<zaltevanSmtp> fill)
+        {
+            var mail = new zaltevanSmtp("127.0.0.1", smtp.Port, "", "") { m_sFromMail = "daemon@example.com", m_sFromName = "Daemon" };
+            fill(mail);
+            Assert.True(mail.SendMail());
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(smtp.Dir, "mail", "new"))));
+        }
+
+        /// <summary>
+        /// Builds an SMS client with the account every check uses, varying only the URL, the
+        /// password and what is sent.
+        /// </summary>
+        private static zaltevanSMS Sms(string url, string password, string to = null, string text = null)
+        {
+            return new zaltevanSMS(url, "vasp", password, "VASP1", "VAS1", "clientpass", "22333") { m_sNDestino = to, m_sMensaje = text };
+        }
+
+        /// <summary>
+        /// Fails if the text holds any of the secrets.
+        /// </summary>
+        private static void AssertHides(string text, params string[] secrets)
+        {
+            foreach (string secret in secrets)
+                Assert.DoesNotContain(secret, text);
+        }
+
+        /// <summary>
+        /// Expects create to throw ArgumentException and checks that its message holds none of the
+        /// secrets.
+        /// </summary>
+        private static void AssertArgumentErrorHides(Func<object> create, params string[] secrets)
+        {
+            AssertHides(Assert.Throws<ArgumentException>(create).Message, secrets);
+        }
+
+        /// <summary>
+        /// Turns the message into bytes and back, as a stored message would be read again.
+        /// </summary>
+        private static MailMessage RoundTrip(MailMessage message)
+        {
+            return SerializableMailMessage.GetSerializableMailMessage(new SerializableMailMessage(message).GetByteArray()).GetMailMessage();
+        }
+
+        private static string ReadAll(Stream stream)
+        {
+            return new StreamReader(stream).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Starts a reader that waits up to timeout for a message and yields it, or null when the
+        /// wait ends without one. The pause lets the reader start waiting before the caller queues
+        /// anything.
+        /// </summary>
+        private static Task<string> StartWaiting(SyncMessageQueue<string> queue, int timeout)
+        {
+            var reader = Task.Run(() =>
+            {
+                string message;
+                return queue.WaitMessage(timeout, out message) ? message : null;
+            });
+            Thread.Sleep(200);
+            return reader;
         }
 
         [Fact]
@@ -42,16 +102,14 @@
             {
                 // m_sToMail holds two addresses separated by a comma, and m_sCC and m_sCCO add one
                 // address each.
-                var mail = new zaltevanSmtp("127.0.0.1", smtp.Port, "", "")
+                string text = SendAndRead(smtp, mail =>
                 {
-                    m_sFromMail = "daemon@example.com", m_sFromName = "Daemon", m_sToMail = "ana@example.com,luis@example.com",
-                    m_sCC = "cc@example.com", m_sCCO = "bcc@example.com", m_sSubject = "Plain", m_sContent = "Hello there", m_bIsBodyHtml = false,
-                };
-                Assert.True(mail.SendMail());
+                    mail.m_sToMail = "ana@example.com,luis@example.com"; mail.m_sCC = "cc@example.com"; mail.m_sCCO = "bcc@example.com";
+                    mail.m_sSubject = "Plain"; mail.m_sContent = "Hello there"; mail.m_bIsBodyHtml = false;
+                });
                 // An empty first argument makes the constructor throw ArgumentException, and its
                 // message must not repeat the third argument.
-                Assert.DoesNotContain("s3cret", Assert.Throws<ArgumentException>(() => new zaltevanSmtp("", "user", "s3cret")).Message);
-                string text = Mails(smtp).Single();
+                AssertArgumentErrorHides(() => new zaltevanSmtp("", "user", "s3cret"), "s3cret");
                 Assert.Contains("Subject: Plain", text);
                 Assert.Contains("Hello there", text);
                 // All four recipients must be on the X-RcptTo line, in To, CC and CCO order, while
@@ -71,13 +129,11 @@
                 // directory for the message to pick up.
                 File.WriteAllBytes(image, new byte[] { 137, 80, 78, 71, 1, 2, 3 });
                 File.WriteAllText(attachment, "report body");
-                var mail = new zaltevanSmtp("127.0.0.1", smtp.Port, "", "")
+                string text = SendAndRead(smtp, mail =>
                 {
-                    m_sFromMail = "daemon@example.com", m_sFromName = "Daemon", m_sToMail = "ana@example.com", m_sSubject = "Html",
-                    m_sContent = "<p>Hi <img src=\"cid:logo.png\"></p>", m_ArrImages = new[] { image }, m_ArrAdjuntos = new[] { attachment },
-                };
-                Assert.True(mail.SendMail());
-                string text = Mails(smtp).Single();
+                    mail.m_sToMail = "ana@example.com"; mail.m_sSubject = "Html"; mail.m_sContent = "<p>Hi <img src=\"cid:logo.png\"></p>";
+                    mail.m_ArrImages = new[] { image }; mail.m_ArrAdjuntos = new[] { attachment };
+                });
                 // Captures the boundary of the outer multipart/mixed part.
                 string mixed = Regex.Match(text, "multipart/mixed; boundary=(\\S+)").Groups[1].Value;
                 // Every line end is rewritten to CRLF first, so the check holds whatever line ends
@@ -105,21 +161,18 @@
             using (var gateway = Host.Stub("MM7Gateway", "{port} vasp secret"))
             {
                 string url = "http://127.0.0.1:" + gateway.Port + "/mm7";
-                var sms = new zaltevanSMS(url, "vasp", "secret", "VASP1", "VAS1", "clientpass", "22333") { m_sNDestino = "600111222 & 600333444", m_sMensaje = "Cita a las 9 & 10" };
+                var sms = Sms(url, "secret", "600111222 & 600333444", "Cita a las 9 & 10");
                 // SendSMS returns 1000 for the accepted submission and, further down, 4001 for the
                 // refused one.
                 Assert.Equal(1000, sms.SendSMS());
                 // The ampersands in the numbers and in the text must reach the gateway unchanged.
                 Assert.True(gateway.Said("SubmitReq VASPID=VASP1 VASID=VAS1 ShortCode=22333 To=600111222 & 600333444 Text=Cita a las 9 & 10"));
-                Assert.DoesNotContain("secret", sms.ToString());
+                AssertHides(sms.ToString(), "secret");
                 // An empty URL throws ArgumentException, and its message must contain neither the
                 // password nor the client password.
-                string error = Assert.Throws<ArgumentException>(() => new zaltevanSMS("", "vasp", "secret", "VASP1", "VAS1", "clientpass", "22333")).Message;
-                Assert.DoesNotContain("secret", error);
-                Assert.DoesNotContain("clientpass", error);
-
-                var refused = new zaltevanSMS(url, "vasp", "wrong", "VASP1", "VAS1", "clientpass", "22333") { m_sNDestino = "600111222", m_sMensaje = "x" };
-                Assert.Equal(4001, refused.SendSMS());
+                AssertArgumentErrorHides(() => Sms("", "secret"), "secret", "clientpass");
+
+                Assert.Equal(4001, Sms(url, "wrong", "600111222", "x").SendSMS());
             }
         }
 
@@ -181,8 +234,7 @@
             original.AlternateViews.Add(AlternateView.CreateAlternateViewFromString("<b>html</b>", Encoding.UTF8, "text/html"));
             original.Attachments.Add(new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("data")), "data.txt", "text/plain"));
 
-            byte[] bytes = new SerializableMailMessage(original).GetByteArray();
-            MailMessage copy = SerializableMailMessage.GetSerializableMailMessage(bytes).GetMailMessage();
+            MailMessage copy = RoundTrip(original);
 
             // The display name comes back quoted in front of the address.
             Assert.Equal("\"From\" <from@example.com>", copy.From.ToString());
@@ -190,12 +242,12 @@
             Assert.Equal("cc@example.com", copy.CC.Single().Address);
             Assert.Equal("Subject", copy.Subject);
             Assert.Equal("7", copy.Headers["X-Campaign"]);
-            Assert.Equal("<b>html</b>", new StreamReader(copy.AlternateViews.Single().ContentStream).ReadToEnd());
+            Assert.Equal("<b>html</b>", ReadAll(copy.AlternateViews.Single().ContentStream));
             Assert.Equal("data.txt", copy.Attachments.Single().Name);
-            Assert.Equal("data", new StreamReader(copy.Attachments.Single().ContentStream).ReadToEnd());
+            Assert.Equal("data", ReadAll(copy.Attachments.Single().ContentStream));
 
             // An empty MailMessage comes back with From still null.
-            Assert.Null(SerializableMailMessage.GetSerializableMailMessage(new SerializableMailMessage(new MailMessage()).GetByteArray()).GetMailMessage().From);
+            Assert.Null(RoundTrip(new MailMessage()).From);
             // ThrowsAny accepts an exception from either the constructor or GetMailMessage when
             // the input is null.
             Assert.ThrowsAny<Exception>(() => new SerializableMailMessage(null).GetMailMessage());
@@ -220,24 +272,22 @@
                 Assert.Equal("two", queue.WaitMessage());
                 writer.Wait();
 
-                string first = null;
-                var reader = Task.Run(() => queue.WaitMessage(3000, out first));
-                // The pause lets the reader start waiting before SetFirstMessage is called.
-                Thread.Sleep(200);
+                // The reader is already waiting when SetFirstMessage is called.
+                var reader = StartWaiting(queue, 3000);
                 queue.SetFirstMessage("urgent");
-                Assert.True(reader.Wait(2000) && reader.Result);
-                Assert.Equal("urgent", first);
+                Assert.True(reader.Wait(2000));
+                Assert.Equal("urgent", reader.Result);
                 // Once the urgent message has been taken the queue is empty, so a 50 ms wait
                 // returns false.
-                Assert.False(queue.WaitMessage(50, out first));
+                string rest;
+                Assert.False(queue.WaitMessage(50, out rest));
 
                 // An infinite wait woken by a stale signal goes on waiting.
                 queue.QueueMessage("a"); queue.QueueMessage("b");
                 queue.WaitMessage(); queue.WaitMessage();
                 // The infinite wait must return "c", the message queued after it started, rather
                 // than coming back without a message.
-                var infinite = Task.Run(() => queue.WaitMessage(Timeout.Infinite, out first) ? first : null);
-                Thread.Sleep(200);
+                var infinite = StartWaiting(queue, Timeout.Infinite);
                 queue.QueueMessage("c");
                 Assert.Equal("c", infinite.Result);
             }
